Resend timing for reliable packets rests on a guess: the delay is the peer's latest ping plus one frame, times a fixed factor, and a flat 0.4 s when the receiver is not a known peer. A comment in the class even admits that a per-peer measurement would be better. The ping may be stale, and it does not include the time an ack spends waiting inside sync data. The wanted outcome is a resend delay taken from round trips measured per receiver from the acks themselves. Until a measurement exists, the ping-based delay should still apply. It should be possible to switch back to the ping-only behaviour. The network debug HUD should show the measured values.

Today every reliable packet picks its next resend time in WaitingPacket.Send. When Peer.Get(receiver) finds a peer, the delay is (ping + 1/60) × RESEND_DELAY_EXPECTED_FACTOR. Otherwise it is RESEND_DELAY_DEFAULT, 0.4 s. The result is clamped between RESEND_DELAY_MIN and RESEND_DELAY_MAX and scaled by delayFactor, which grows by 1.5 per resend. The comment above the constants says plainly that the right delay is the round trip time, and that it could be measured per peer but the latest ping is used instead.

The ping is only a stand-in, and it misses part of the round trip. With RELIABLE_INJECT the ack does not travel as its own packet. GotData queues it in acksToInject, and it only leaves when WriteSyncData fills the next sync block for that sender. The extra 1/60 and the 1.8 factor try to cover that wait with a fixed guess. For a receiver without a Peer object, nothing at all is known, and 0.4 s is used regardless of the link.

The sender already has what it needs to measure the real round trip. Each waiting packet keeps timeSentFirst, the receiver id and a resent counter. GotAck finds the packet by number just before removing it. So the time from the first send to the ack is the full round trip for exactly the path the ack takes, the injected wait included.

I only take a sample when resent is 0. After a resend, an ack could belong to any of the copies, and timing it from the first send would inflate the estimate. This is Karn's rule. It costs little here. A first-send ack comes back before the first resend fires, so samples stay around the current delay and cannot run away. Timeouts stay covered by the existing exponential back-off in delayFactor, which I leave alone.

A single sample is noisy, so I keep a smoothed estimate per receiver in the usual way. The average moves 1/8 toward each sample, and the mean deviation moves 1/4 toward the distance between the old average and the sample. The deviation is updated first, against the previous average. The first sample sets the average to itself and the deviation to half of it. The delay is the average plus four deviations.

This way a steady link drifts down to its true round trip, and a jittery one gets headroom in proportion to its jitter. A fixed multiplier like the current 1.8 gives headroom in proportion to the ping itself. The final delay still goes through the same Mathf.Clamp to 0.1 and 0.8 s, and still gets scaled by delayFactor, so those bounds and the back-off steps do not change.

To make this concrete, suppose the first first-send ack from a receiver takes 0.1 s. The estimate becomes average 0.1 and deviation 0.05, so the next packet waits 0.1 + 4 × 0.05 = 0.3 s. Under the present lines, a peer with ping 0.05 gets (0.05 + 0.0167) × 1.8 ≈ 0.12 s whatever its acks actually do. If the next sample is 0.14, the deviation becomes 0.75 × 0.05 + 0.25 × 0.04 = 0.0475 and the average becomes 0.105. The delay is then 0.105 + 0.19 = 0.295 s. When samples stay at 0.1, the deviation decays toward zero and the delay settles at the 0.1 s floor.

For a receiver that Peer.Get does not know, the old flat 0.4 s is replaced by the measurement as soon as one ack has been timed.

I considered feeding the measured value into the old formula in place of the ping. That would keep the 1/60 and the 1.8. But the measured round trip already includes the other side's frame delay and the injection wait, so adding them again would count those twice. Deriving the margin from the observed variation is the point of measuring.

I also considered measuring per message type, as the old comment mentions. Packet numbers are shared by all receivers and types, and the delay is chosen per receiver. Per-type estimates would split the few first-send acks into even fewer samples. Per receiver is enough.

The estimates live in a static dictionary keyed by receiver string, next to receivedPackets and acksToInject, because the rest of the bookkeeping is static too. Clear empties it, like the other buffers, and I extend the comment in Clear to say so.

The constructor only resets counters, and I leave that as it is. A new instance keeps any estimates until Clear runs, just as it keeps waiting packets today. A null receiver gives neither a sample nor an estimate, because a dictionary cannot take a null key. In that case the code falls back to the existing Peer.Get path with the same argument as before.

Behind a new public static toggle, in the style of syncUnreliableTwice and syncInjectAcks, the ping path can be forced back. It only switches which delay is used. Samples are still collected, so the HUD can show them either way. When the toggle is on but no sample exists yet, the nested if-else behaves exactly as the present lines do. The doc comment on RESEND_DELAY_MIN now says 0.4 s applies only when no ack has been measured, and the class header and the constant comments describe the measurement.

The debug HUD gets one more line listing each receiver's average, deviation and sample count, or "none" when nothing has been measured. That line and the new toggle are the only changes a caller would notice directly. The rest is internal timing.

A test should pin down the following. A packet acked before any resend adds exactly one sample. A packet acked after a resend adds none. The first sample of 0.1 gives a delay of 0.3 s before clamping. A second sample of 0.14 gives 0.295 s. With the toggle off, a receiver with ping 0.05 still waits about 0.12 s. Clear leaves no estimate behind, so the next send uses the ping path again.

@@ -2,7 +2,9 @@
  * Adds reliability, duplicate filtering and resends on top of a raw send delegate for peer-to-peer
  * messages. Send picks a protocol per message type with GetProtocol. Unreliable packets are sent
  * once or twice; reliable ones are numbered and kept in a static waiting buffer, which DoUpdate
- * resends with back-off until an ack removes them or they time out. GotData sorts incoming bytes
+ * resends with back-off until an ack removes them or they time out. The resend delay follows a
+ * smoothed round trip measured per receiver from acks, falling back to the peer's ping until one
+ * is measured. GotData sorts incoming bytes
  * by their first byte into envelopes, acks, calls and answers. It drops duplicates using
  * per-sender received numbers, and acks reliable envelopes either directly or by queueing the
  * number for WriteSyncData to inject into sync data, where ReadSyncData on the other side reads it
@@ -18,15 +20,24 @@
 public class PacketHandler
 {
     // The resend delay needed is equal to the estimated round trip time (RTT).
-    // You could measure RTT per packet type and per peer, but I just use the latest ping as RTT.
+    // RTT is measured per receiver from acks of packets that were sent only once, and smoothed.
+    // Until the first such ack arrives, the latest ping is used as RTT instead.
     const float RESEND_DELAY_EXPECTED_FACTOR = 1.8f; // Expect extra delay
     /// <summary>
     /// Final resend delay is clamped to between 0.1 and 0.8 s; 0.4 s is used when the receiver is
-    /// not a known peer.
+    /// not a known peer and no ack from it has been measured yet.
     /// </summary>
     const float RESEND_DELAY_MIN = 0.1f;  // Low input lag is oke, it is designed for this
     const float RESEND_DELAY_MAX = 0.8f;
     const float RESEND_DELAY_DEFAULT = 0.4f;
+
+    /// <summary>
+    /// Smoothing of measured round trips: the average moves 1/8 and the deviation 1/4 of the way
+    /// towards each new sample, and the delay is the average plus four deviations.
+    /// </summary>
+    const float RTT_AVG_GAIN = 0.125f;
+    const float RTT_DEV_GAIN = 0.25f;
+    const float RTT_DEV_FACTOR = 4f;
 
     const float RESEND_TIMEOUT = 5f;              // Timeout for receiving ack packets
     const float RESEND_DELAY_SLOW_FACTOR = 1.5f;  // Delay slow down per resend
@@ -112,6 +123,22 @@
     static Dictionary<string, Queue<int>> acksToInject = new Dictionary<string, Queue<int>>();
 
     /// <summary>
+    /// Smoothed round trip of one receiver, built from acks of packets that were sent only once.
+    /// </summary>
+    class RttEstimate
+    {
+        public float average;
+        public float deviation;
+        public int samples;
+    }
+
+    /// <summary>
+    /// Keyed by envelope receiver id; entries are created by the first measured ack and only
+    /// emptied by Clear.
+    /// </summary>
+    static Dictionary<string, RttEstimate> rttEstimates = new Dictionary<string, RttEstimate>();
+
+    /// <summary>
     /// Slots become null when a packet is acked or times out; waitingPacketsLength is one past the
     /// highest used slot, so loops can stop early, and nWaitingPackets counts non-null slots.
     /// </summary>
@@ -185,17 +212,22 @@
 
             // Choose delay:
             float delay = 0f;
-            Peer peer = Peer.Get(receiver);
-            if (peer != null)
-            {
-                // Example: ping 0.05 gives (0.05 + 0.0167) × 1.8 ≈ 0.12 s, within the clamp; ping
-                // 0.5 gives ≈ 0.93 s, clamped to 0.8 s.
-                delay = peer.ping + 1f / 60f; // Expect some delay on other side
-                delay *= RESEND_DELAY_EXPECTED_FACTOR; // Use extra
-            }
-            else
-            {
-                delay = RESEND_DELAY_DEFAULT;
+            // A round trip measured from this receiver's acks wins; it already includes the delay
+            // on the other side and the wait of an injected ack for the next sync data.
+            if (!resendDelayFromAcks || !GetMeasuredDelay(receiver, out delay))
+            {
+                Peer peer = Peer.Get(receiver);
+                if (peer != null)
+                {
+                    // Example: ping 0.05 gives (0.05 + 0.0167) × 1.8 ≈ 0.12 s, within the clamp; ping
+                    // 0.5 gives ≈ 0.93 s, clamped to 0.8 s.
+                    delay = peer.ping + 1f / 60f; // Expect some delay on other side
+                    delay *= RESEND_DELAY_EXPECTED_FACTOR; // Use extra
+                }
+                else
+                {
+                    delay = RESEND_DELAY_DEFAULT;
+                }
             }
             delay = Mathf.Clamp(delay, RESEND_DELAY_MIN, RESEND_DELAY_MAX);
 
@@ -258,8 +290,51 @@
         resendDelaysPrev[resendDelaysPrevIndex] = delay;
     }
 
+    private static void AddRttSample(string receiver, float sample)
+    {
+        if (receiver == null) return;
+
+        RttEstimate estimate;
+        if (!rttEstimates.TryGetValue(receiver, out estimate))
+        {
+            estimate = new RttEstimate();
+            rttEstimates[receiver] = estimate;
+        }
+
+        if (estimate.samples == 0)
+        {
+            // The first sample sets the average and starts the deviation at half of it.
+            estimate.average = sample;
+            estimate.deviation = sample / 2f;
+        }
+        else
+        {
+            // The deviation is updated against the previous average. Example: average 0.1,
+            // deviation 0.05 and sample 0.14 give deviation 0.0475 and average 0.105.
+            estimate.deviation += RTT_DEV_GAIN * (Mathf.Abs(estimate.average - sample) - estimate.deviation);
+            estimate.average += RTT_AVG_GAIN * (sample - estimate.average);
+        }
+        estimate.samples++;
+    }
+
+    private static bool GetMeasuredDelay(string receiver, out float delay)
+    {
+        delay = 0f;
+        if (receiver == null) return false;
+
+        RttEstimate estimate;
+        if (!rttEstimates.TryGetValue(receiver, out estimate) || estimate.samples == 0) return false;
+
+        // Example: average 0.105 and deviation 0.0475 give 0.105 + 4 × 0.0475 = 0.295 s, before
+        // the clamp in Send.
+        delay = estimate.average + RTT_DEV_FACTOR * estimate.deviation;
+        return true;
+    }
+
     public static bool syncUnreliableTwice = false;
     public static bool syncInjectAcks = true;
+    // When false, resend delays use the ping again; round trips are still measured for the HUD.
+    public static bool resendDelayFromAcks = true;
 
     public PacketHandler(SendPacketDelegate _sendPacket, ReceivedCallDelegate _receivedCall)
     {
@@ -274,8 +349,8 @@
 
     public void Clear()
     {
-        // Drops every unacked packet without sending it again and forgets all received numbers and
-        // queued acks.
+        // Drops every unacked packet without sending it again and forgets all received numbers,
+        // queued acks and measured round trips.
         for (int i = 0; i < waitingPacketsLength; i++)
         {
             waitingPackets[i] = null;
@@ -292,6 +367,7 @@
             if (entry.Value != null) entry.Value.Clear();
         }
         acksToInject.Clear();
+        rttEstimates.Clear();
     }
 
     public void DoUpdate()
@@ -638,11 +714,15 @@
         if (packetNr < 0) return; // Invalid packetNr
 
         // Removes the first waiting packet with this number; an ack for a packet already removed
-        // changes nothing.
+        // changes nothing. A packet that was sent only once also gives a round trip sample.
         for (int i = 0; i < waitingPacketsLength; i++)
         {
             if (waitingPackets[i] != null && waitingPackets[i].packetNr == packetNr)
             {
+                WaitingPacket acked = waitingPackets[i];
+                // After a resend the ack may answer any of the copies, so only packets sent once
+                // are measured.
+                if (acked.resent == 0) AddRttSample(acked.receiver, Time.realtimeSinceStartup - acked.timeSentFirst);
                 RemoveWaitingPacket(i);
                 return;
             }
@@ -665,6 +745,13 @@
         for (int i = 0; i < resendDelaysPrev.Length; i++) resendDelayAvg += resendDelaysPrev[i];
         // Divides by all ten slots, so slots not yet filled count as zero.
         resendDelayAvg = resendDelayAvg / resendDelaysPrev.Length;
+        string rtts = "";
+        foreach (KeyValuePair<string, RttEstimate> entry in rttEstimates)
+        {
+            if (entry.Value == null || entry.Value.samples == 0) continue;
+            rtts += " " + entry.Key + ": " + entry.Value.average.ToString("0.000") +
+                " dev " + entry.Value.deviation.ToString("0.000") + " (" + entry.Value.samples + ")";
+        }
 
         return "Waiting packets: " + nWaitingPackets + "\n" +
             "    Unreliable: Sent " + nUnrelSent + ", Received: " + nUnrelReceived + "\n" +
@@ -672,7 +759,8 @@
                 ", Resent: #" + nPRelResent + "/x" + nRelResent +
                 ", Acks to inject: " + acksToInjectLeft +
                 ", Avg resend: " + resendDelayAvg.ToString("0.00") + "\n" +
-            "    Duplicates: " + PercString(nDuplicates, nNonDupReceived) + ", Kept:" + keptWaitingPackets + "\n";
+            "    Duplicates: " + PercString(nDuplicates, nNonDupReceived) + ", Kept:" + keptWaitingPackets + "\n" +
+            "    RTT:" + (rtts.Length > 0 ? rtts : " none") + "\n";
     }
 
     private string PercString(int part, int total)
